When the tool behind a shelving command becomes invalid while an editor is waiting for input, the helper still treats the editor's selection as the user's answer. In the repeating commands (adding, inserting and deleting sections, deleting objects, moving objects, changing colours) the editor keeps what the previous pass selected. The command can therefore apply the same change again and again, or ask the same delete question over and over, against a tool that is gone. If the tool becomes invalid, the running command should end quietly and change nothing further.

Each command here follows the same pattern. It builds an editor and hands it to runEditor. That method attaches a handler to OnEditorStopped, starts the editor and then spins on Application.DoEvents while `running && !m_ctxt.Invalid()`. The wait has two exits: the editor raises its stop event, or the tool becomes invalid. runEditor returns void, so the caller cannot tell which exit was taken. It goes on to read the editor's selection as if the user had finished.

That is harmless only when the editor really stopped. If the tool becomes invalid first, the editor never finished the pass. Whatever it holds is either half-built input or the result of an earlier pass. The most serious case is the loops that reuse one editor instance. addShelvingSection, insertShelvingSection, deleteSection, deleteSectionObject, changeColor and the parameterless moveShelvingObject all build their editor once, outside the loop. Their loop conditions depend only on what that editor reports.

Take addShelvingSection. In the first pass the user adds a section on the left, so SectionInsType is 1 and valid(1) keeps the loop going. Suppose the tool becomes invalid during the second pass. runEditor falls out of its wait with running still true. insType is read again, and it is probably still 1 because nothing reset the editor. addSectionLeft runs and bCAD.fixState(0) is called. The loop goes round again. Every later runEditor call returns at once because the tool stays invalid, so sections keep being added without end.

insertShelvingSection has the same shape. A stale curObject means insertSection keeps running on the same guid list. In deleteSection and deleteSectionObject, a stale selection brings the confirmation box back every pass. If the user answers Yes, the code deletes something that is already gone. changeColor keeps calling updateMaterial and toBCAD. In the move commands, the inner method may apply a stale target Tform. The outer loop spins as long as isShelvingSelected stays true on the reused MoveSectionObject.

So the wait has to tell its caller how it ended. runEditor is private, so I can change it to return a bool without touching any caller outside the class. It returns true only when the editor stopped and the tool is still valid, which is `!running && !m_ctxt.Invalid()`. I include the second condition on purpose. I do not know how an editor behaves when it is started on a tool that is already invalid. It may raise its stop event at once. With `!running` alone that would count as a finished pass, and the stale-state loop would come back. Requiring a valid tool as well makes "finished" mean input that can be applied. The small cost is one case: the editor stops at the very moment the tool dies, and that last input is dropped. Nothing could be applied to a dead tool anyway.

Every call site then checks the result. On false it returns from the command, and it does so before reading any state from the editor. I use return rather than break. The file already leaves commands with return when the user answers No or selects nothing. Leaving at that point also skips the fixState and redraw calls that follow a real change. In addNewShelving, a false result means nothing is created and nothing is registered in ProjectObjects.

Two loops need one more check. The public addShelvingObject builds a fresh InsertSectionObject on every pass and loops while isShelvingSelected. When the inner pass is cut off, the private overload now returns early. But that editor may already have recorded a selected shelving before the tool went away, and the outer loop would start another pass. The parameterless moveShelvingObject is worse, because it reuses one MoveSectionObject. The inner overload is public virtual and returns void. I do not want to change its signature, since a subclass may override it. So both outer loops also test `!m_ctxt.Invalid()` in their while condition. For moving this is required. For adding objects it only saves a wasted pass, but the two loops should stop the same way.

I considered other options. One is to reset the editor before each pass, but the file offers no reset call on these editors, and inventing one is not possible here. Another is to add `!m_ctxt.Invalid()` to every loop condition and leave runEditor alone. That still applies the stale or partial selection once before the loop sees the invalid tool, so a duplicate section or a second delete prompt could still happen. A third is to throw from runEditor, which would push the problem out to the form code that calls these methods. The bool keeps the decision where the state is read.

Some comments have to change with the code. The file header says the helper then reads the editor's selection and that loops repeat until a pass selects nothing. Both need to mention the invalid tool. runEditor's summary currently promises that every caller reads the state the user's input left in it. That is exactly the false promise behind the bug, so the summary now describes the return value. The comment on the private addShelvingObject loop says a null Tform ends it earlier, and an invalid tool now ends it too. The other comments stay true as written. The insert-type comment in addShelvingSection still describes the loop correctly, because the new early exit comes before the type is read.

Under the new code, the addShelvingSection example goes like this. The first pass stops normally with insType 1, one section is added on the left, and fixState runs. In the second pass the tool becomes invalid and runEditor returns false. The method returns before it reads SectionInsType, so exactly one section exists. For deleteSection, a pass cut off by the invalid tool returns before getSelectedSectionObject is read. No question box appears and no deleteSection call is made on a guid list that was already handled. ProjectObjects is not touched either.

Callers see no difference in signatures. Every public method keeps its name, parameters and void return. NonFoodForm and ChangeMaterialForm go on calling them with null or with their own arguments as before. When the tool stays valid the behaviour does not change at all. runEditor returns true after the stop event, and each method reads and applies exactly what it did before, with the same prompts, the same early return on No and the same loop conditions.

Some edge cases need no special handling. If the tool becomes invalid during the very first pass of a loop, the command simply does nothing. The createObjectPool step in the public addShelvingObject still runs first. It only reads the database and the objects' extension files and changes no model state, so there is nothing to undo. deleteSection's saved-id logic for removing a shelving whose last section is deleted sits after the new check. It therefore only runs for a real deletion, as before.

A test should use a stub editor that never raises its stop event and a tool whose Invalid() returns true after the first pass. Against addShelvingSection it should check that addSectionLeft is called exactly once when the first pass reports insert type 1. A second case should use an editor that stops immediately even when the tool is invalid. It should check that nothing is applied in that case either. For the move command, a test should check that the outer loop ends even though isShelvingSelected keeps returning true once the tool is invalid.

@@ -1,9 +1,10 @@
 /*
  * Runs the non-food shelving editing commands. Each command builds an editor and runs it through
- * runEditor, which pumps Windows messages until the editor stops or the tool becomes invalid. It
- * then reads the editor's selection and applies the change to the shelving model, calling
- * bCAD.fixState(0) after each change. Most commands loop so the user can repeat the action until a
- * pass selects nothing. Methods taking a ctxt argument fall back to the helper's own m_ctxt when
+ * runEditor, which pumps Windows messages until the editor stops or the tool becomes invalid. Only
+ * when the editor stopped on a still valid tool does it then read the editor's selection and apply
+ * the change to the shelving model, calling bCAD.fixState(0) after each change. Most commands loop
+ * so the user can repeat the action until a pass selects nothing or the tool becomes invalid.
+ * Methods taking a ctxt argument fall back to the helper's own m_ctxt when
  * it is null.
  */
 namespace drarebex.sydevia.nonfood.objtypes
@@ -25,10 +26,11 @@
 		}
 
 		/// <summary>
-		/// Runs the editor for the tool and waits until it exits (or the tool stops), so every
-		/// caller reads the state the user's input left in it.
+		/// Runs the editor for the tool and waits until it exits (or the tool stops). Returns true
+		/// only when the editor stopped and the tool is still valid; on false the editor's state is
+		/// not the user's finished input and callers must not apply it.
 		/// </summary>
-		private void runEditor(Editor edt)
+		private bool runEditor(Editor edt)
 		{
 			bool running = true;
 			// The handler clears the local flag that the wait loop below polls.
@@ -40,6 +42,9 @@
 			// ends the wait.
 			while (running && !m_ctxt.Invalid())
 				Application.DoEvents();
+			// A wait ended by an invalid tool leaves the editor holding a partial or earlier
+			// selection, and an editor that stops on an invalid tool has nothing to apply to.
+			return !running && !m_ctxt.Invalid();
 		}
 
 		public virtual void addNewShelving(bCADEditor ctxt, string qualifiedNameShelving, string qualifiedNameSec, int secType)
@@ -47,7 +52,11 @@
 			Section fistSection = Section.createSectionClassInstance(qualifiedNameSec, secType);
 			InsertNewShelving insShelvingEdt = new InsertNewShelving();
 			insShelvingEdt.setFantom(fistSection.getFantom());
-			runEditor(insShelvingEdt);
+			// A placement cut off by an invalid tool leaves nothing to create or register.
+			if (!runEditor(insShelvingEdt))
+			{
+				return;
+			}
 
 			// A null Tform means the user placed nothing, so no shelving is created or registered.
 			Tform wrdTf = insShelvingEdt.getInsertTform();
@@ -73,7 +82,12 @@
 			
 			do 
 			{
-				runEditor(insSecEdt);
+				// The editor keeps the previous pass's insert type, so a pass cut off by an invalid
+				// tool must end the command instead of repeating that insert.
+				if(!runEditor(insSecEdt))
+				{
+					return;
+				}
 
 				insType = insSecEdt.SectionInsType;
 				if(insType == 1)
@@ -97,7 +111,11 @@
 			NonFoodShelving accShelving = null;
 			do 
 			{
-				runEditor(insSecEdt);
+				// A pass cut off by an invalid tool would see the last selected object again.
+				if(!runEditor(insSecEdt))
+				{
+					return;
+				}
 
 				accShelving = insSecEdt.getNonFoodShelving();
 				curObject = insSecEdt.getSelectedSectionObject();
@@ -118,7 +136,11 @@
 			SecObject curObject;
 			do 
 			{
-				runEditor(delSecEdt);
+				// A pass cut off by an invalid tool would ask about the last deleted section again.
+				if(!runEditor(delSecEdt))
+				{
+					return;
+				}
 
 				nfStelling = delSecEdt.getNonFoodShelving();
 				curObject = delSecEdt.getSelectedSectionObject();
@@ -220,10 +242,14 @@
 			SectionHelper loadHelper = new SectionHelper(m_ctxt);
 
 			// Repeats until the editor's insertion point object is an InsPointPoint, so one
-			// placement at a fixed point ends the command; a null Tform ends it earlier.
+			// placement at a fixed point ends the command; a null Tform or an invalid tool ends it
+			// earlier.
 			do
 			{
-				runEditor(insEdt);
+				if(!runEditor(insEdt))
+				{
+					return;
+				}
 
 				wrdTf = insEdt.getInsertTf();
 				if(wrdTf == null)
@@ -276,7 +302,9 @@
 				// Angular insertion applies only when both useAng and angularly are true.
 				insEdt.setAngularly(useAng && angularly);
 				addShelvingObject(insEdt, useAng && angularly);
-			}while(insEdt.isShelvingSelected());
+				// A pass cut off by an invalid tool may still report a selected shelving; it must
+				// not start another pass.
+			}while(insEdt.isShelvingSelected() && !m_ctxt.Invalid());
 		}
 
 		public virtual void deleteSectionObject(Form form)
@@ -285,7 +313,11 @@
 			SecObject objSel;
 			do 
 			{
-				runEditor(delSecObjEdt);
+				// A pass cut off by an invalid tool would ask about the last deleted object again.
+				if(!runEditor(delSecObjEdt))
+				{
+					return;
+				}
 
 				NonFoodShelving accShelving = delSecObjEdt.getNonFoodShelving();
 				objSel = delSecObjEdt.getSelectedSectionObject();
@@ -305,7 +337,11 @@
 		public virtual void moveShelvingObject(MoveSectionObject moveEdt)
 		{
 			Tform wrdTf = null;
-			runEditor(moveEdt);
+			// A move cut off by an invalid tool has no finished target to apply.
+			if(!runEditor(moveEdt))
+			{
+				return;
+			}
 
 			wrdTf = moveEdt.getInsertTf();
 			if(wrdTf == null)
@@ -341,7 +377,8 @@
 			do 
 			{
 				moveShelvingObject(moveEdt);
-			}while(moveEdt.isShelvingSelected());
+				// The reused editor keeps reporting its last selection once the tool is invalid.
+			}while(moveEdt.isShelvingSelected() && !m_ctxt.Invalid());
 		}
 
 		public virtual void changeColor(int type) 
@@ -352,7 +389,11 @@
 			NonFoodShelving selShelving = null;
 			do 
 			{
-				runEditor(changePart);
+				// A pass cut off by an invalid tool would recolour the last selection again.
+				if(!runEditor(changePart))
+				{
+					return;
+				}
 
 				selObj = changePart.getSelectedSecObject();
 				selSec = changePart.getSelectedSection();
